In a group with several bots, /status@OtherBot is meant for someone else, yet the status check says yes to it whatever name follows the @, so our listener takes it as its own. A /status that names a bot should count only when it names ours.

Asking our bot by name must keep working, including with closing punctuation (/status@OurBot?) and when the configured username is written with its leading @. It is fine if other commands addressed to us gain the same two tolerances. Plain /status and the spoken phrases stay as they are.

Two pieces of this class have an opinion on an addressed command, and they disagree. Command captures the name after the @ and returns null when it differs from botUsername. The Status pattern also accepts an address, through the optional part that follows /status, but it matches any run of word characters there and nothing looks at what it matched. IsStatus only receives the text, so it could not compare the name even if it wanted to.

The disagreement matters because the router treats a message as a status request when Command gives "status" or when IsStatus is true. The second half of that condition undoes the refusal made by the first. Take /status@OtherBot with botUsername set to OurBot. Today Command matches, captures OtherBot, sees a different name and returns null; then IsStatus matches the same text and returns true, so the request counts as ours. The summary on Command uses exactly this message as its example of something that is not ours.

The cure I prefer is to let one place judge the address. IsStatus stops accepting an address at all: its pattern keeps the bare /status and the phrases, and an @ after /status makes the match fail, since only closing punctuation may follow. For /status@OtherBot, Command still returns null and IsStatus now returns false, so neither half of the condition holds. For /status@OurBot, IsStatus is false as well, but Command returns "status" and the request is recognised as before.

The other route is to give IsStatus the username as a second argument and compare there. That would repeat the comparison Command already makes, and it would not help until the router passed the name along. Keeping the one-argument signature means the existing call compiles untouched and gets the corrected answer straight away. The cost is that IsStatus alone says false to /status@OurBot, so any caller that asks it without also asking Command would notice. The router asks both; whether some test calls IsStatus on an addressed form still has to be checked, and the summary should spell the split out.

Removing the address from IsStatus exposes two things it has been quietly covering for. The first is punctuation. The Status pattern allows any run of full stops, exclamation and question marks at the end, while CommandPattern wants whitespace or the end of the text right after the name. So /status@OurBot? is recognised today only by IsStatus, and Command returns null for it. If I changed nothing else, that message would fall silent. I therefore let CommandPattern accept the same three marks after an address, provided they close the message. With that, /status@OurBot? yields "status" from Command, and /status@OtherBot? captures OtherBot and is refused.

I tie that tolerance to the address on purpose. An unaddressed /status! is still handled by IsStatus, so it needs no help, and loosening the unaddressed form would turn every message such as /help! into a command for no reason connected to this problem. The allowance does reach other names when they are addressed: /help@OurBot! gives null today and will give "help". That seems right, since a message that names our bot and ends there is hardly ambiguous, but it is a visible difference. Text after the marks, as in /status@OurBot! now, still fails to match.

The second covered weakness is the configured username. Handles are commonly written with the @, and the captured group never contains it, so a setting of @OurBot can never equal OurBot. Today /status@OurBot still gets through under such a setting because IsStatus does not care about the name. Once Command is the only judge, that setting would make the bot ignore its own status command. Stripping a leading @ from the configured side before comparing closes this. It also means other commands addressed to us begin to work under that setting, where today they come back as null. I put the comparison in a small private helper so the reason for the stripping sits beside it.

If the username is empty, there is nothing to recognise ourselves by, and an addressed /status will no longer be accepted. I consider that correct: a name that cannot be confirmed as ours should not be answered in a shared group. The helper tolerates a null name just as the present string.Equals call does, so the comparison cannot start throwing. Case continues to be ignored, so /status@ourbot is still ours.

Tests should pin both halves of the router's condition together. For /status@OtherBot, with and without a closing mark, Command should be null and IsStatus false. For /status@OurBot and /status@OurBot?, Command should give "status", with the username configured both as OurBot and as @OurBot. Beside those belong the neighbours that must not move: IsStatus true for /status, /status! and статус, false for "статус отличный!", and Command null for /help! and for /status@OurBot! now.

@@ -35,12 +35,16 @@
     /// Recognises a status request: /status, or the idiomatic asker in either language. Kept
     /// narrow on purpose — a group message that merely mentions a ticket key is a chat about the
     /// work, not a directive, and stays unanswered.
+    /// An addressed /status@SomeBot is never accepted here, not even for our own name: this check
+    /// does not know the name, so the address is left to <see cref="Command"/>.
     /// </summary>
     public static bool IsStatus(string text) => text is not null && Status().IsMatch(text.Trim());
 
     /// <summary>
     /// The command name of a message that starts with /command, without the slash, lower-cased.
-    /// A /command addressed to another bot (/status@OtherBot) is not ours.
+    /// A /command addressed to another bot (/status@OtherBot) is not ours. This is the only place
+    /// that judges the address, so callers looking for /status have to ask here as well as
+    /// <see cref="IsStatus"/>. The configured name may be written with or without its leading @.
     /// </summary>
     public static string? Command(string text, string botUsername)
     {
@@ -48,12 +52,19 @@
         var m = CommandPattern().Match(text.Trim());
         if (!m.Success) return null;
         var addressed = m.Groups["bot"].Value;
-        // An unaddressed command is taken as ours; only a different bot name rejects it, compared
-        // case-insensitively.
-        if (addressed.Length > 0 && !string.Equals(addressed, botUsername, StringComparison.OrdinalIgnoreCase))
+        // An unaddressed command is taken as ours; only a different bot name rejects it.
+        if (addressed.Length > 0 && !IsThisBot(addressed, botUsername))
             return null;
         return m.Groups["name"].Value.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Whether the name captured after the @ is this bot, compared case-insensitively. The capture
+    /// never holds the @ itself, while a configured handle may, so it is dropped before comparing;
+    /// otherwise the bot would refuse commands addressed to it.
+    /// </summary>
+    private static bool IsThisBot(string addressed, string? botUsername) =>
+        string.Equals(addressed, botUsername?.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// At least two characters before the dash, starting with a letter: "AB-1" passes, "A-1" does
@@ -70,16 +81,20 @@
     private static partial Regex Start();
 
     /// <summary>
-    /// "статус", "что в работе", "status", "what's in progress", optionally as /status.
+    /// "статус", "что в работе", "status", "what's in progress", or a bare /status.
     /// Deliberately the whole message: "статус отличный!" is a remark, not a question.
+    /// It has no room for an @address: matching any name here would claim /status@OtherBot, which
+    /// <see cref="Command"/> has already turned down.
     /// </summary>
-    [GeneratedRegex(@"^(?:/status(?:@\w+)?|статус|что\s+в\s+работе\??|status|what'?s\s+in\s+progress\??)[.!?]*\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, 1000)]
+    [GeneratedRegex(@"^(?:/status|статус|что\s+в\s+работе\??|status|what'?s\s+in\s+progress\??)[.!?]*\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, 1000)]
     private static partial Regex Status();
 
     /// <summary>
     /// A name over 32 characters, or one glued to other text like "/statusx!", fails the match and
-    /// is not a command.
+    /// is not a command. After an address, punctuation that closes the message is allowed, so
+    /// "/status@OurBot?" still reaches the name check; "/help!" without an address stays a
+    /// non-command, and so does "/status@OurBot! now".
     /// </summary>
-    [GeneratedRegex(@"^/(?<name>[A-Za-z0-9_]{1,32})(?:@(?<bot>\w+))?(?:\s|\z)", RegexOptions.CultureInvariant, 1000)]
+    [GeneratedRegex(@"^/(?<name>[A-Za-z0-9_]{1,32})(?:@(?<bot>\w+)(?:[.!?]+\z)?)?(?:\s|\z)", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex CommandPattern();
 }
